A camera tells the rest of the program how many presets it has and nothing more. A panel can only offer bare numbers, and after a recall nothing on the camera says which preset it is standing at, so no button can be highlighted. Let each preset carry a readable label, with "Preset" plus its number used when none is given and a blank label restoring that default. Let the camera also report the preset it is at, or that this is unknown, which is the starting state. The labels that were given must be readable together so they can be saved.

The camera model knows about presets through a count, a flag for whether saving is supported, and two commands that take a number. That is enough to drive hardware, but not enough to present it. Somebody in front of a panel wants to press "Lectern" or "Wide", and wants to see which of those the camera is on. Neither fact has a place in this class today.

Take a camera with presets set to 4. A panel reading it learns the number 4 and has to invent four captions of its own. If it then calls setPresetRecall(3), the base method has an empty body, and even a subclass that moves the camera has no shared member in which to note that 3 is now current. Each subclass or panel would have to keep its own private idea of both things, and two panels on one camera could disagree.

So I want two pieces of state on the camera itself: a set of labels keyed by preset number, and the number of the preset the camera is at. They belong together because they answer the same question for the same button, what to write on it and whether to light it up. Keeping them beside the existing count also means every kind of camera offers them in the same way.

For the labels I use a dictionary rather than a list aligned with the count. A list would force me to decide whether presets are numbered from 0 or from 1, and nothing here settles that: the comment on setPresetRecall only says the number is an index that is not range-checked. With a dictionary the key is exactly the number a caller passes to setPresetRecall, whichever convention a particular camera follows. It also allows gaps, so labelling preset 7 alone costs nothing.

I leave the label methods as unchecked as the recall is. Rejecting a number against presets would again need the numbering convention, and it would also depend on order: setup code that labels presets before the count is filled in would fail for no good reason, since the count starts at 0. A label for a number the camera never uses is harmless, because it only appears when somebody asks for that number or for all the given labels together.

Reading a label always has to give something printable. getPresetName returns the stored label if there is one and otherwise builds "Preset " followed by the number. With the new lines, an untouched camera answers "Preset 3" for 3. After setPresetName(3, " Lectern ") it answers "Lectern", because the text is trimmed on the way in. After setPresetName(3, "  ") it answers "Preset 3" again, since blank text removes the entry instead of storing an empty caption.

Treating blank text and null as removal is a deliberate choice. The likely source of a label is a text box, and clearing a text box is how people express that they want the default back. Storing an empty string would leave a button with nothing on it. It also spares me a separate removal method that callers would have to discover.

The fallback makes it impossible to tell a given label from a generated one by looking at the returned text, and code that saves labels needs that difference. Writing "Preset 3" into saved settings would turn a default into a fixed label. getPresetNames therefore returns only the labels that were actually set. It hands back a new dictionary, so a caller that loops over it while renaming, or clears it, does not disturb the camera's own copy.

I considered exposing the dictionary as a plain property in the style of the others. I prefer methods because they keep trimming and blank handling in one place, and because some serializers refuse dictionary properties outright. Whether these device objects are serialized anywhere is something I still have to check. If they are, the new activePreset property will probably appear in the output, and that deserves a look before this goes in.

The current preset is a nullable int named activePreset, with null meaning unknown. Unknown is the honest starting value: at startup the camera may be pointing anywhere. Using 0 or -1 as a marker would clash with the undecided numbering or require every reader to know a convention. The nullable type says it directly, and this class already uses nullable arguments on setOrientation to express an axis that is not given.

The harder question is who keeps activePreset truthful. It is tempting to assign it inside the base setPresetRecall, but that method is an empty virtual, and an override that does not call the base would silently skip the assignment. It would also claim success before any camera has accepted the command. The header comment already makes subclasses responsible for updating state after a command, so I follow that rule: the override sets activePreset when the recall or save has gone through.

The opposite case matters just as much. Once someone nudges the camera with setMove or sends it to an angle with setOrientation, it no longer stands at the preset, and a highlighted button becomes a lie. I do not clear the value from the pan or tilt data, because a recall itself probably updates those ranges and would then erase the very preset it had just reached. The comments on setMove and setOrientation ask the override to reset activePreset, and the property's own comment covers stepping, zooming and calibration as well. Existing subclasses will keep reporting null until they adopt this, which is accurate, if not yet useful.

The header comment needs attention too. It states that every command method is a no-op that changes no state, and setPresetName breaks that. A label is a matter of presentation and needs no camera command, so doing the work in the base is right, and it means labels function for every camera without a subclass doing anything. I reword the header to say so, and I keep the setter and getter virtual so that a camera which stores names itself can forward or supply them. The setPresetRecall and setPresetSave signatures and their empty bodies stay as they are. A subclass that already declares a member with one of the new names would get a hiding warning, which a build will reveal.

Tests should pin down the visible behaviour on a plain camera object. A fresh one has a null activePreset, an empty result from getPresetNames, and "Preset 3" for number 3. Setting a padded label returns it trimmed, replacing it returns the newer text, and both null and spaces bring the default back and drop the entry. Changing the returned dictionary must leave getPresetName unaffected. Finally, calling the base setPresetRecall(3) should leave activePreset null, which records that reporting the position is the subclass's job.

@@ -1,9 +1,11 @@
 /*
  * Models a camera as capability flags paired with settings. Pan, tilt, zoom, focus and brightness
  * are each a SOLNOTECRange carrying min, max, step and current value, with fixed defaults. The
- * camera also holds a list of streams, a power state and a preset count. Every command method is a
- * virtual no-op: unlike the appliance base, it neither logs nor changes state. A subclass must
- * override each one and update the matching range or flag itself.
+ * camera also holds a list of streams, a power state, a preset count, optional preset labels and the
+ * preset it currently stands at. Every method that drives the camera is a virtual no-op: unlike the
+ * appliance base, it neither logs nor changes state. A subclass must override each one and update
+ * the matching range, flag or active preset itself. The preset label methods are the exception: they
+ * do their work here, because a label is kept in this object and needs no camera command.
  */
 using System.Collections.Generic;
 
@@ -42,6 +44,15 @@
         /// </summary>
         private int _presets;
         private bool _hasPresetSave;
+        /// <summary>
+        /// Labels by preset number, using the same numbers as setPresetRecall. Only presets that
+        /// were given a label have an entry.
+        /// </summary>
+        private Dictionary<int, string> _presetNames = new Dictionary<int, string>();
+        /// <summary>
+        /// Null while the camera is not known to stand at a preset, which is the case at startup.
+        /// </summary>
+        private int? _activePreset;
         private List<SOLNOTECCameraStream> _streams = new List<SOLNOTECCameraStream>();
         /// <summary>
         /// Pan covers -180 to 180 in steps of 1, starting centered at 0; tilt covers -90 to 90.
@@ -218,6 +229,17 @@
             set { _presets = value; }
         }
 
+        /// <summary>
+        /// The preset the camera stands at, or null if that is unknown. The base never sets it: a
+        /// subclass assigns it after a recall or save, and resets it to null once a move, step,
+        /// orientation, zoom or calibration takes the camera away from the preset.
+        /// </summary>
+        public int? activePreset
+        {
+            get { return _activePreset; }
+            set { _activePreset = value; }
+        }
+
         public bool hasPresetSave
         {
             get { return _hasPresetSave; }
@@ -225,7 +247,8 @@
         }
 
         /// <summary>
-        /// move gives the direction; pan and tilt speeds are passed separately.
+        /// move gives the direction; pan and tilt speeds are passed separately. An override should
+        /// reset activePreset to null, since the camera leaves the preset it was at.
         /// </summary>
         public virtual void setMove(SOLNOTECCameraMove move, double speed, double tiltSpeed) { }
 
@@ -241,7 +264,7 @@
 
         /// <summary>
         /// The angles are nullable, so either axis can be passed as null; the base ignores all
-        /// arguments.
+        /// arguments. As with setMove, an override should reset activePreset to null.
         /// </summary>
         public virtual void setOrientation(double? panAngle, double? tiltAngle, double panSpeed, double tiltSpeed) { }
 
@@ -267,10 +290,57 @@
         public virtual void setPower(bool on) { }
 
         /// <summary>
-        /// preset is an int index that is not range-checked in the base.
+        /// preset is an int index that is not range-checked in the base. An override should set
+        /// activePreset to it once the recall has gone through.
         /// </summary>
         public virtual void setPresetRecall(int preset) { }
 
+        /// <summary>
+        /// After a save the camera stands at that preset, so an override should set activePreset
+        /// here too. A label given to the preset is kept.
+        /// </summary>
         public virtual void setPresetSave(int preset) { }
+
+        /// <summary>
+        /// Labels a preset for display. The text is trimmed; null or blank text removes the label,
+        /// so the preset goes back to its default one. The number is not range-checked, as in
+        /// setPresetRecall.
+        /// </summary>
+        public virtual void setPresetName(int preset, string name)
+        {
+            string label = name == null ? "" : name.Trim();
+
+            if (label.Length == 0)
+            {
+                _presetNames.Remove(preset);
+                return;
+            }
+
+            _presetNames[preset] = label;
+        }
+
+        /// <summary>
+        /// Returns the label of a preset, or "Preset" and its number if it was not given one.
+        /// </summary>
+        public virtual string getPresetName(int preset)
+        {
+            string label;
+
+            if (_presetNames.TryGetValue(preset, out label))
+            {
+                return label;
+            }
+
+            return "Preset " + preset;
+        }
+
+        /// <summary>
+        /// Returns only the labels that were given, without defaults, so they can be saved. The
+        /// result is a copy; changing it does not change the camera.
+        /// </summary>
+        public Dictionary<int, string> getPresetNames()
+        {
+            return new Dictionary<int, string>(_presetNames);
+        }
     }
 }
